Some of the transaction operations take a single typed item: closing a box (BoxModel), fetching the details of one M-check record by its id, and creating one shipment (CreateShipmentsModel). A warehouse or back-office screen that handles several boxes, records or shipments at once has to write its own loop every time. The results then come back in whatever form that caller chose. We want a shared way to run each of these three operations over a list. It should keep the order of the input and return one result per entry. The existing single-item operations and their implementation must keep working unchanged.

The interface declares several members whose argument is a concrete typed value rather than the untyped object used almost everywhere else, among them getBoxClose, which takes a BoxModel, MCheckDetails, which takes an int McheckInformationID, and AddShipmentDetails, which takes a CreateShipmentsModel. Each handles exactly one item per call. Nothing in the interface lets a caller hand over a list of boxes, ids or shipments. Any caller with several items must iterate and gather results itself, and nothing makes those hand-written loops agree on ordering or on the shape of what comes back.

The obvious first idea is to declare new list-taking members on the interface next to the existing ones. That would break the build. The interface is partial, and msTransaction_MS implements it in files I am not touching. A new abstract member would leave that class failing to satisfy the contract. A default interface method body would avoid that, but it needs a recent language version and runtime support that this project probably does not target, so I do not want to depend on it.

What the members above share is that the batch behaviour can be composed entirely from the single-item calls. Extension methods on ITransaction_MS give exactly that. I will put a static class in the same file and namespace. Its methods take the interface as their this parameter, call the single-item member once per entry, and collect the results. The interface itself gains no member, so the implementing class needs no change. The members msTransaction_MS already exposes, such as MCheckDetails(int McheckInformationID), keep their exact signatures.

The class must be internal. The interface is declared here without an access modifier, so as far as this file shows it is internal. A public class with public methods that take an internal type as a parameter would fail on inconsistent accessibility. An internal class compiles whether another part of the partial declaration makes the interface public or not. Callers inside the service assembly can use it either way.

For names I keep the single-item member name and add Many: getBoxCloseMany, MCheckDetailsMany and AddShipmentDetailsMany. I avoid reusing the exact names as overloads. An instance member wins over an extension of the same name whenever it applies. With int versus IEnumerable<int> that would technically resolve correctly, but it would be needlessly confusing to read. The lowercase start of getBoxCloseMany follows the existing getBoxClose rather than correcting it. Each helper returns List<object>, because the single-item members return object and the helpers add no interpretation of those results.

The untyped members stay out of scope. A batch version of something like OrderCompleteTransaction(object obj) would have to assume a payload shape that is defined elsewhere. These three typed members are the ones where a list of inputs has a clear meaning.

On edge cases, ordering is the main promise. Results come back in the same order as the input, with one result per entry, including repeated entries. For ids 12, 7, 12, today a caller writes its own loop and gets whatever it builds. With the new helper, MCheckDetailsMany calls MCheckDetails(12), then MCheckDetails(7), then MCheckDetails(12) again, and returns a list of three objects in that order. Duplicates are not merged, because the single-item call might not be idempotent (AddShipmentDetails certainly is not), and silently dropping one would change behaviour. An empty input yields an empty list with no calls at all.

If any single call throws, the exception propagates unchanged and the remaining entries are not processed. I will state that in the class summary so nobody mistakes these helpers for transactional or all-or-nothing operations. A null sequence fails in the foreach just as a hand-written loop would. I am not adding special handling there, because this change is about offering the batch operations, not about redefining error behaviour.

Beyond the new class, a few comments have to stay truthful. The file header describes what the interface declares, and it should mention that bulk helpers for the typed members live alongside it. The summary on getBoxClose and the comment above AddShipmentDetails should point at their batch counterparts, and MCheckDetails gets a short summary for the same reason. No existing member changes signature, return type or position. A test should use a fake ITransaction_MS that records each call and returns a distinct marker per input. It should pin down that the call order matches the input order, that the result list has the same length and order, that duplicates produce duplicate calls, that an empty input makes no calls, and that an exception from the second item stops the run before the third is called.

@@ -2,7 +2,9 @@
  * Declares the transaction operations: boxes, device checks, order completion, inspection, quotes,
  * logistics, customers, failed-test images and shipments. The interface is partial, so these
  * members join any other declaration of ITransaction_MS, which msTransaction_MS implements. Most
- * members take and return untyped object.
+ * members take and return untyped object. For the members that take a single typed item (box
+ * closing, M-check details and shipment creation), ITransaction_MSBulkExtensions below runs the
+ * same operation over a list of items and returns the results in input order.
  */
 using SelsaNor_ModelLayer;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Box closing needs a typed BoxModel, unlike most members here.
+        /// To close several boxes in one go, use getBoxCloseMany.
         /// </summary>
         object getBoxClose(BoxModel obj);
         object McheckInformation(object obj);
@@ -22,6 +25,9 @@
         object IMEIDuplicateValidate(object obj);
         object GetMcheckMapTestResult(object obj);
         object OnlineOrderCompleteTransaction(object obj);
+        /// <summary>
+        /// Details of one M-check record. For several ids at once, use MCheckDetailsMany.
+        /// </summary>
         object MCheckDetails(int McheckInformationID);
         /// <summary>
         /// Request headers come in as a separate argument beside the search payload.
@@ -82,7 +88,48 @@
         object getOrderDetailFromIMEI(object obj);
 
         //objects for shipments
+        //To create several shipments in one go, use AddShipmentDetailsMany.
         object AddShipmentDetails(CreateShipmentsModel obj);
 
     }
+
+    /// <summary>
+    /// Bulk helpers for the members of ITransaction_MS that take a single typed item. Each helper
+    /// calls the single-item member once per entry, in the order given, and returns the results in
+    /// that same order, one per entry (repeated entries are called and returned again). An empty
+    /// input makes no calls. An exception from any call stops the run and is passed on unchanged;
+    /// entries after it are not processed.
+    /// </summary>
+    internal static class ITransaction_MSBulkExtensions
+    {
+        public static List<object> getBoxCloseMany(this ITransaction_MS service, IEnumerable<BoxModel> boxes)
+        {
+            List<object> results = new List<object>();
+            foreach (BoxModel box in boxes)
+            {
+                results.Add(service.getBoxClose(box));
+            }
+            return results;
+        }
+
+        public static List<object> MCheckDetailsMany(this ITransaction_MS service, IEnumerable<int> McheckInformationIDs)
+        {
+            List<object> results = new List<object>();
+            foreach (int McheckInformationID in McheckInformationIDs)
+            {
+                results.Add(service.MCheckDetails(McheckInformationID));
+            }
+            return results;
+        }
+
+        public static List<object> AddShipmentDetailsMany(this ITransaction_MS service, IEnumerable<CreateShipmentsModel> shipments)
+        {
+            List<object> results = new List<object>();
+            foreach (CreateShipmentsModel shipment in shipments)
+            {
+                results.Add(service.AddShipmentDetails(shipment));
+            }
+            return results;
+        }
+    }
 }
